Two small settings members are harder to follow than the rules they implement. The merge labels the stored setting as the default although the argument's values win, and the multi-guide check may count every entry just to learn whether one exists. Make both plain, with results unchanged.

Merge parses the stored Setting into a local called defaultSetting, then merges the parsed defaultJson over it. Both names suggest a fallback, yet the precedence runs the other way: with stored {"a":1} and an argument of {"a":5}, the result has a equal to 5. Anyone trusting the names would pass the arguments backwards. IsMulti has a milder problem of the same sort: it asks for a total and compares it with zero, when the question is only whether MultiList has an element.

In Merge I rename the locals to say what they hold, merged and overrides, and give the second parse its own statement. The parameter keeps its name, because a caller may pass it as a named argument; a param comment states the real precedence instead. I considered replacing the parse of Setting.ToString() with a clone and a cast, but a token holding JSON text as a string parses today and would fail the cast. I also keep the final pass through CoreJsonConverter, since it probably carries its own serializer settings. MergeNullValueHandling.Ignore stays spelled out, because the null rule is worth seeing at the call.

The stored text is still parsed before the argument, so if both are malformed the same one fails first. Stored {"a":1,"b":2} with {"b":null,"c":3} gives {"a":1,"b":2,"c":3} under both forms.

For IsMulti, Any() gives the same answer: null is false, an empty sequence is false, three guides are true. The difference is only in how far a lazy sequence is read: with three lazily produced guides, Count() produces all three and Any() stops after the first. The comment about enumerating the whole sequence has to change with it. Tests should pin the null, empty and non-empty cases, and for Merge an overriding value, an ignored null and an unchanged stored token.

@@ -51,14 +51,19 @@
         /// example, stored {"a":1,"b":2} merged with {"b":null,"c":3} yields {"a":1,"b":2,"c":3}.
         /// Both inputs must be JSON objects or JObject.Parse throws.
         /// </summary>
+        /// <param name="defaultJson">
+        /// JSON object merged over the stored setting. Despite the parameter name, its non-null
+        /// values win over the stored ones.
+        /// </param>
         public Setting Merge(string defaultJson)
         {
-            var defaultSetting = JObject.Parse(Setting.ToString());
-            defaultSetting.Merge(JObject.Parse(defaultJson), new JsonMergeSettings()
+            var merged = JObject.Parse(Setting.ToString());
+            var overrides = JObject.Parse(defaultJson);
+            merged.Merge(overrides, new JsonMergeSettings()
             {
                 MergeNullValueHandling = MergeNullValueHandling.Ignore
             });
-            return CoreJsonConverter.DeserializeObject<Setting>(defaultSetting.ToString());
+            return CoreJsonConverter.DeserializeObject<Setting>(merged.ToString());
         }
     }
 
@@ -70,10 +75,10 @@
         public IEnumerable<GuideSetting> MultiList { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// True only when MultiList is non-null and yields at least one element; Count() enumerates
-        /// the whole sequence to decide.
+        /// True only when MultiList is non-null and yields at least one element; nothing past the
+        /// first element is read to decide.
         /// </summary>
-        public bool IsMulti => MultiList != null && MultiList.Count() > 0;
+        public bool IsMulti => MultiList != null && MultiList.Any();
     }
 
     /// <summary>
